When two configured entries feed each other, such as one entry updating A to B and another updating B back to A, the transitive check treats the pair as two separate chains. It reports "A -> B -> A" and "B -> A -> B" as two unrelated transitive configurations. That is noisy, and it is misleading too. The usual fix for a chain is to collapse it into one entry, but that cannot resolve a cycle. Such a pair should produce a single message that clearly says the configuration is circular. Genuine one-way chains should keep their current reports.

The validator walks every unordered pair of configured entries once. When both entries are type-based, or neither is, it checks the pair in both directions. It reports the i entry as the first link when its Updated matches the j entry's UntypedSource and the i entry is not flagged with ForceUpdateRound. It then runs the mirror check independently and can report the j entry as the first link as well. The two checks know nothing of each other. So a pair where each result is the other's source yields two "Transitive configuration found" messages for what is really one problem.

Take an entry A -> B at index 0 and B -> A at index 1, neither forced. Today the first check passes because B matches B, and a message reading roughly "A -> B -> A" is added. The second check passes because A matches A, and a message reading roughly "B -> A -> B" is added. Someone reading the output sees two chains and may try to merge each into a single entry. Merging A -> B -> A gives A -> A, which is nonsense. The real finding is that the two entries undo each other, and the message should say that.

My approach is to evaluate both directions first and keep the results as two booleans. When both hold, the pair is a cycle and gets reported once. When only one holds, the existing transitive report runs for that direction with the same arguments as before. Each boolean includes the ForceUpdateRound guard of its first link, exactly as the current conditions do. As a result, a pair where one side is forced is not called circular. It still gets the one transitive message it gets today. Take A -> B with ForceUpdateRound set and B -> A unforced. Now only "B -> A -> B" is reported as transitive. Under the new lines the backward flag alone is true, so the same message appears.

I considered adding a second pass after the pair loop that matches up transitive reports whose chains mirror each other. That would mean parsing or keying the recorded strings, or keeping extra state about which pairs were reported. The pair loop already holds both directions' answers side by side, so deciding there is simpler and cannot drift out of sync with the messages. I also considered reusing ReportTransitiveUpdateDetected with a flag for the heading. However, the cycle message deserves its own wording, and a separate private method keeps the transitive message byte-for-byte as it is now.

The new ReportCircularUpdateDetected follows the existing reporter closely. It casts both entries to IUpdateStepConfigDebug with the same requirement the transitive reporter states. It formats the same fields: first source, first result, second result, the two type names, and each entry with its debug information. The only difference is the heading, "Circular configuration found:". Because the second result leads back to the first source, the line reads "A -> B -> A" with the i entry as the first link, which is deterministic given the loop order.

The mixed branch, with one type-based entry and one member entry, stays untouched. It only asks whether the member's declaring type is what the type entry produces. A member entry's result is a member, not a type, so a mixed pair cannot close a loop in the sense the same-kind branch checks. One ordering detail changes. The second Matches call now runs before any report is recorded rather than after the first one. Matches is probably side-effect free, so this should not matter, but it is worth a glance.

For callers, the validator is created with no arguments alongside the type and member validators, and its Validate result is consumed as a sequence of strings. Nothing in that contract changes. The only observable difference is that a mutually feeding same-kind pair contributes one string headed "Circular configuration found:" instead of two transitive strings. One-way chains, mixed pairs and forced entries produce exactly what they produce now.

Some comments need updating to stay true. The header describes the file as collecting one message per chain, and it should now mention that a pair feeding each other is reported once as a cycle. The class summary gains a sentence about cycles. The example comment inside the same-kind branch keeps its A -> B -> C case and gets a companion example for A -> B with B -> A. The remark about entries of the same kind being checked in both directions remains accurate, so it stays.

A test should cover several cases. Two unforced type entries A -> B and B -> A should yield exactly one message starting with "Circular configuration found:" and no transitive one. Two member entries forming the same loop should behave the same way. A -> B with B -> C should still yield one transitive message with A first. The forced variant of the cycle should still yield the single transitive report for the unforced direction. Another case should place the cycle at indexes other than 0 and 1 among unrelated entries, so that pairing, not position, drives the result.

@@ -3,7 +3,9 @@
  * entry, and collects one readable message per chain found. Two type-based entries, or two entries
  * that are not type-based, are compared updated-against-source. A mixed pair instead checks
  * whether the member entry's declaring type is what the type entry produces. An entry with
- * ForceUpdateRound set is never reported as the first link.
+ * ForceUpdateRound set is never reported as the first link. When two entries of the same kind
+ * feed each other (A -> B and B -> A) and neither is forced, the pair is reported once as a
+ * circular configuration instead of as two separate chains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Specialized <see cref="IUpdateValidator"/> that handles transitives type/member updates when using the default replacement provider.
+    /// Pairs of updates that undo each other are reported as circular configurations.
     /// </summary>
 	class TransitiveUpdatesValidator : IUpdateValidator
 	{
@@ -40,9 +43,15 @@
 					{
 						// Example: A -> B at i and B -> C at j; B matches B, so 'A -> B -> C' is
 						// reported with the i entry as the first link.
-						if (!all[i].ForceUpdateRound && all[i].Updated.Matches(all[j].UntypedSource))
+						var forward = !all[i].ForceUpdateRound && all[i].Updated.Matches(all[j].UntypedSource);
+						var backward = !all[j].ForceUpdateRound && all[j].Updated.Matches(all[i].UntypedSource);
+						// Example: A -> B at i and B -> A at j; each result is the other's source, so
+						// the pair is reported once as the cycle 'A -> B -> A' instead of as two chains.
+						if (forward && backward)
+							ReportCircularUpdateDetected(all[i], all[j]);
+						else if (forward)
 							ReportTransitiveUpdateDetected(all[i], all[j]);
-						if (!all[j].ForceUpdateRound && all[j].Updated.Matches(all[i].UntypedSource))
+						else if (backward)
 							ReportTransitiveUpdateDetected(all[j], all[i]);
 					}
 					else
@@ -79,5 +88,18 @@
 				first.UntypedSource, first.Updated, second.Updated, first.GetType().Name, second.GetType().Name,
 				first, firstDebug.DebugInformation, second, secondDebug.DebugInformation));
 		}
+
+		private void ReportCircularUpdateDetected(IUpdateStepConfig first, IUpdateStepConfig second)
+		{
+			// Same requirement as for transitive reports: both entries must implement
+			// IUpdateStepConfigDebug. The second result leads back to the first source, so the
+			// message reads 'A -> B -> A'.
+			var firstDebug = (IUpdateStepConfigDebug)first;
+			var secondDebug = (IUpdateStepConfigDebug)second;
+			_invalidEntries.Add(string.Format(
+				"Circular configuration found:\n{0} -> {1} -> {2} ({3}, {4})\n\tConfig 1: {5}{6}\n\tConfig 2: {7}{8}",
+				first.UntypedSource, first.Updated, second.Updated, first.GetType().Name, second.GetType().Name,
+				first, firstDebug.DebugInformation, second, secondDebug.DebugInformation));
+		}
 	}
 }
